A saved UI Automation capture stores the whole tree with bounds for every node, but the only element tied to a screen position is the one under the click point. Code that later reviews a capture often wants the element at some other pixel, such as where a model proposes to click or a neighbouring control, and today every caller must walk the tree and compare rectangles by hand. The capture should answer "which captured element is at this point?" by itself, using the same rules every time, without changing the JSON it writes.

These classes are plain containers. UiaCaptureResult carries ClickPoint and ElementFromPoint, the element that UI Automation reported at the moment of capture. It also carries UiTree, a UiaNode root whose descendants each have optional Bounds of X, Y, Width and Height. Nothing in the classes relates a point to a node. The one hit-test answer a capture holds is the one frozen at ClickPoint, so anyone with a different coordinate has to write their own traversal and rectangle check.

The gap matters because a capture is mostly read after the fact. The live desktop may be gone, so asking UI Automation again is not an option. The tree is the only source, and it already holds everything a hit-test needs. What is missing is one shared definition of "contains" and of "deepest", so that two readers of the same file cannot reach different answers.

I want to keep this on the data classes rather than in a separate helper, because the rules belong to the capture format. I also want methods rather than properties. System.Text.Json serializes public properties, so a computed Right, Bottom or Area property would quietly add keys to every saved uia file. A format that other tools read must not change, and methods are never serialized, so the output stays byte-for-byte the same.

On UiaBounds I am adding Contains(int x, int y) and Area(). Contains treats the rectangle as half-open: x >= X and x < X + Width, and the same for y. That way two controls that meet at an edge never both claim the pixel on the seam. A rectangle with zero or negative Width or Height contains nothing. UI Automation often reports empty bounds for offscreen or collapsed elements, and those must not win a hit-test. Area multiplies as long, so a very large but valid rectangle cannot overflow int.

On UiaNode I am adding FindDeepestAt(int x, int y). It walks the whole subtree and returns the deepest node whose bounds contain the point, or null if none does. It descends into children even when the parent does not contain the point. Menus, tooltips and dropdown popups often hang outside their owner's rectangle, and cutting the search off at the parent would hide them. When two candidates sit at the same depth, the smaller area wins, which favours the more specific control where siblings overlap. If depth and area are both equal, the first one found in Children order stays, because the comparison is strict. A node with null Bounds is never a match, but its children are still visited.

Children is declared as a non-nullable List with no initializer. A capture built in code, or read from JSON that leaves the key out, can therefore hold null there. The traversal checks for that, and for null entries, instead of assuming a list. The recursion goes as deep as the tree does, and UIA trees from a single window stay far below any stack concern.

On UiaCaptureResult I am adding FindElementAt(int x, int y), which hands off to UiTree and returns null when there is no tree. That covers the Unavailable case, which never sets UiTree. A second overload takes a UiaPoint, so ClickPoint or a similar value can be passed directly. I am also extending the header comment to say the capture can be hit-tested. The coordinates are compared raw against Bounds. Bounds and ClickPoint are probably recorded in the same screen pixel space, which is why Dpi and Scale sit beside them, so I do no scaling here. Converting a logical point is left to the caller, who knows where it came from.

Take a root with bounds 0,0,1920,1080 and one child button at 100,100,80,30. Today, asking about point (120,110) means writing custom code. With the change, FindElementAt(120,110) returns the button, because it is at depth 1 and contains the point. FindElementAt(180,110) returns the root, because 100 + 80 is 180 and the right edge is exclusive. FindElementAt(2000,50) returns null. If the button instead had bounds 100,100,0,30, every point inside the root would fall back to the root.

Tests should pin down several things: the exclusive right and bottom edges; empty rectangles never matching; a child outside its parent's rectangle still being found; the smaller-area tie-break between overlapping siblings at equal depth; a null Children list or null Bounds not throwing; FindElementAt on an Unavailable result returning null; and the serialized JSON of a populated capture having exactly the same keys as before.

@@ -2,7 +2,9 @@
  * Plain data classes for a UI Automation capture, serialized to JSON. UiaCaptureResult is the root
  * and holds the DPI and scale, the click point, the foreground window, the element under the
  * point, the full tree and a list of interactive elements. UiaNode nests through Children to form
- * the tree.
+ * the tree. A capture can be hit-tested after the fact: FindElementAt returns the deepest captured
+ * node whose bounds contain a given screen point. These helpers are methods, so they never appear
+ * in the serialized JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -18,6 +20,20 @@
     public int Y { get; set; }
     public int Width { get; set; }
     public int Height { get; set; }
+
+    /// <summary>
+    /// True when the point lies inside the rectangle. The left and top edges are inclusive and the
+    /// right and bottom edges exclusive, so touching rectangles never share a pixel. An empty
+    /// rectangle (zero or negative width or height) contains nothing.
+    /// </summary>
+    public bool Contains(int x, int y)
+    {
+        if (Width <= 0 || Height <= 0) return false;
+        return x >= X && x < (long)X + Width && y >= Y && y < (long)Y + Height;
+    }
+
+    /// <summary>Width times height as a long, or 0 for an empty rectangle.</summary>
+    public long Area() => Width <= 0 || Height <= 0 ? 0 : (long)Width * Height;
 }
 
 public sealed class UiaPoint
@@ -46,6 +62,41 @@
     public List<string> Patterns { get; set; }
     public string? Value { get; set; }
     public List<UiaNode> Children { get; set; }
+
+    /// <summary>
+    /// Returns the deepest node in this subtree whose bounds contain the point, or null when none
+    /// does. Children are searched even when their parent does not contain the point, since popups
+    /// and menus often extend past their owner. Between candidates at equal depth the smaller area
+    /// wins; a node without bounds never matches.
+    /// </summary>
+    public UiaNode? FindDeepestAt(int x, int y)
+    {
+        UiaNode? best = null;
+        int bestDepth = -1;
+        long bestArea = long.MaxValue;
+        Visit(this, 0, x, y, ref best, ref bestDepth, ref bestArea);
+        return best;
+    }
+
+    private static void Visit(UiaNode node, int depth, int x, int y,
+        ref UiaNode? best, ref int bestDepth, ref long bestArea)
+    {
+        if (node.Bounds is { } b && b.Contains(x, y))
+        {
+            long area = b.Area();
+            if (depth > bestDepth || (depth == bestDepth && area < bestArea))
+            {
+                best = node;
+                bestDepth = depth;
+                bestArea = area;
+            }
+        }
+        if (node.Children is null) return;
+        foreach (var child in node.Children)
+        {
+            if (child is not null) Visit(child, depth + 1, x, y, ref best, ref bestDepth, ref bestArea);
+        }
+    }
 }
 
 public sealed class UiaCaptureResult
@@ -61,6 +112,15 @@
     public UiaNode? ElementFromPoint { get; set; }
     public UiaNode? UiTree { get; set; }
     public List<UiaNode> InteractiveElements { get; set; }
+
+    /// <summary>
+    /// Hit-tests the captured tree at a screen point in the same coordinate space as the node
+    /// bounds. Returns null when there is no tree or no node contains the point.
+    /// </summary>
+    public UiaNode? FindElementAt(int x, int y) => UiTree?.FindDeepestAt(x, y);
+
+    /// <summary>Hit-tests the captured tree at the given point, for example ClickPoint.</summary>
+    public UiaNode? FindElementAt(UiaPoint point) => FindElementAt(point.X, point.Y);
 
     /// <summary>
     /// Builds a failed capture carrying only the error and display scaling. DPI falls back to 96 if
